The sale promo's launch rule only gets a turn when the focus count also lands on its own interval, so a due launch can pass without the promo. Let a due launch make the promo eligible by itself, and count that show as the one for its focus session, so players don't see the panel twice in a row.

CanShow knows only one reason to say yes at this point: a new focus count that is a positive multiple of the focus interval. Show, however, has a separate launch rule with its own interval, checked against the launch count. Since the manager probably asks CanShow before it calls Show, the launch rule can only act when the focus rule happens to agree. With a launch interval of 2, a launch count of 4, a focus interval of 3 and a focus count of 1, the launch is due, yet CanShow does not accept it.

I want CanShow to test the launch rule first, with the same interval checks that Show makes, and to fall back to the focus rule otherwise. In the example, 4 % 2 is 0, so CanShow returns true at focus count 1. With a launch count of 5 the launch test fails and the focus rule decides as it does now. Loosening the focus rule instead would blur two intervals that the promo item configures separately. Repeating the check inline follows how the focus rule already appears in both methods, and keeping the two in step means a yes from CanShow leaves Show with a rule to act on. That includes the missing launch count, which reads as -1: it passes an interval of 1 and fails an interval of 2, in both places.

The second half is the launch branch in Show. It sets pShownOnLaunch and opens the panel but leaves mPreviousFocusCount alone. At focus count 3 with a focus interval of 3, a launch show therefore still leaves 3 looking like a new focus count, and the focus rule can open the panel again straight away. Recording the focus count in that branch makes 3 used up, while 6 still qualifies later.

A test should pin down three things: a due launch is accepted off the focus interval, a launch that is not due still depends on the focus count, and a launch show at focus count 3 is not followed by a focus show at 3. The new check sits after the earlier refusals in CanShow, so those still win. It still has to be checked when pShownOnLaunch is reset from outside, because clearing it mid-session would make the launch rule eligible again.

@@ -126,8 +126,20 @@
                 }
             }
 
+            int launchSessionToShowSaleOffer = (SalePromoManager.pSalePromoItem != null ? SalePromoManager.pSalePromoItem.LaunchSessionsToShowSalePromo : 1);
+            int launchCount = UnityEngine.PlayerPrefs.GetInt("DDNA_LaunchCount", -1);
+
+            // A due launch show does not wait for a focus interval. These checks match the launch
+            // rule in Show, so Show has a rule to act on whenever this returns true.
+            if (pShownOnLaunch == false &&
+                launchSessionToShowSaleOffer > 0 &&
+                launchCount % launchSessionToShowSaleOffer == 0)
+            {
+                return true;
+            }
+
             int focusSessionsToShowSaleOffer = (SalePromoManager.pSalePromoItem != null ? SalePromoManager.pSalePromoItem.FocusSessionsToShowSalePromo : 1);
-            // Shows only on a new focus count that is a positive multiple of the interval; with an
+            // Otherwise shows only on a new focus count that is a positive multiple of the interval; with an
             // interval of 3, focus counts 3 and 6 pass, while 4 fails and a repeat of 6 fails.
             if ((mPreviousFocusCount != UserNotifyManager.pFocusCount) &&
                     focusSessionsToShowSaleOffer > 0 &&
@@ -162,6 +174,9 @@
             {
                 pShownOnLaunch = true;
                 ShowPromoPanel();
+                // The launch show uses up this focus session, so the focus rule waits for a new
+                // focus count.
+                mPreviousFocusCount = UserNotifyManager.pFocusCount;
             }
             else if ((mPreviousFocusCount != UserNotifyManager.pFocusCount) &&
                     focusSessionsToShowSaleOffer > 0 &&
